The int and float rangers each carry their own copy of the "clamp to [min, max], then rebuild the points from zero" step. It appears twice per class, once in `ChangeRange` and once in `SetRange`. Both classes also separately declare the `percent` field, default it in their constructors and define an identical `SetPercent`. Any future change to clamping or to how percent is held must be made in up to four places. I want each piece of this logic to live in one place. The public fields and methods callers use today must keep working with unchanged results.

Both classes follow the same pattern. `SetRange` clamps its argument with `Math.Max(min, Math.Min(current, max))`, stores it in the `current` field and rebuilds `points` with `MakeRange(0, this.current)`. `ChangeRange` works out a candidate value and then repeats the same two statements inline instead of calling `SetRange`. In `RangerF` the candidate is the scaled value plus `diff`, multiplied by `1f / this.percent`. In `Ranger` it is simply `current + diff`. The clamp-and-rebuild step therefore exists twice in each class. If someone changes one copy, for example to rebuild `points` differently, the other copy quietly drifts.

The clamping fix within each class is simple. `ChangeRange` computes its value as it does now and passes it to `SetRange`. That changes no result. The old inline code assigned the clamp of `val` to `current` and rebuilt `points` from it. `SetRange` assigns the clamp of its parameter to `this.current` and rebuilds `points` from `this.current`. For the same input these are the same operations in the same order.

The percent handling is duplicated across the two classes rather than within one. Each declares `public float percent`, sets `this.percent = 1f` at the end of its constructor, and has the same three-line `SetPercent`. I plan to move the field and the method into a small abstract base class that both rangers derive from. The field gets `1f` as its initializer, and the constructor assignments go away. A base field initializer runs before the derived constructor body, and neither constructor reads `percent` before the point where it used to set it. So every new instance still starts with `percent` equal to 1. Callers that read `ranger.percent` or call `ranger.SetPercent(...)` on either type still compile, because the members stay public and keep their names and signatures.

I considered going further with a generic base over the value type, so that `points`, `validPoints`, `current`, `min`, `max`, `SetRange` and `MakeRange` would be shared too. The clamp would then have to go through `Comparer<T>.Default` instead of `Math.Min`/`Math.Max`, and that behaves differently for NaN. `Math.Min(NaN, max)` propagates NaN, while the comparer orders NaN below every value and would clamp it to `min`. `RangerF.ChangeRange` can produce NaN: with `percent` at 0 the factor `1f / this.percent` is infinity, and if the scaled value plus `diff` is 0, the product is NaN. I do not want a refactor to change that outcome, so the typed clamping and the typed `MakeRange` stay in each class. Only the parts that are truly type-independent move up.

Take `new RangerF(20f, 0f, 40f, 1f)` with `SetPercent(0.5f)` and `ChangeRange(2f)`. Today `getCurrent()` gives round(20 × 0.5 × 10) / 10 = 10. Adding 2 gives 12, and multiplying by 1 / 0.5 gives 24. That is clamped to 24, and `points` becomes 0 through 24 in steps of 1. After the change the same 24 reaches `SetRange`, which clamps it to 24 and builds the same list. For `new Ranger(4, 2, 10, 2)` followed by `ChangeRange(10)`, the old code clamps 14 to 10 and builds 0, 2, 4, 6, 8, 10. The new code passes 14 to `SetRange` and gets the same result. `SetRange(0)` on the int ranger still clamps up to `min`, giving 2.

The explanatory comment in `RangerF.ChangeRange` says the value is divided by percent "before clamping". That stays true, because the clamp now happens inside `SetRange`, which `ChangeRange` calls right after the scaling. The file header says setters clamp and rebuild points, which also still holds.

The one new thing a caller could notice is that both classes now share a public abstract base type. Nothing that is passed or read today changes. `RangerF` still exposes `percent` and `getCurrent` as before, and `Ranger` keeps its `percent` field even though nothing in it reads the value.

Tests should pin down the following. A freshly constructed ranger of either kind reports `percent` equal to 1, so a new `RangerF` returns its rounded `current` from `getCurrent()`. `ChangeRange` past `max` or below `min` leaves `current` and `points` identical to what `SetRange` with the same target would produce. `SetPercent` followed by `getCurrent` still yields values such as 6.6 for a current of 20 at 0.33.

@@ -8,12 +8,22 @@
 
 namespace Raldatia
 {
-	public class RangerF
+	public abstract class RangerBase
+	{
+		// Scale applied to the held value; 1 means unscaled.
+		public float percent = 1f;
+
+		public void SetPercent(float percent)
+		{
+			this.percent = percent;
+		}
+	}
+
+	public class RangerF : RangerBase
 	{
 		public List<float> points;
 		public List<float> validPoints;
 		public float current;
-		public float percent;
 		public float min;
 		public float max;
 		float step;
@@ -27,7 +37,6 @@
 
 			points = MakeRange(0, this.current);
 			validPoints = MakeRange(min, max);
-			this.percent = 1f;
 		}
 
 		public float getCurrent()
@@ -43,18 +52,12 @@
 			// before clamping: current 20, percent 0.5 and diff 1 give 11 / 0.5 = 22.
 			var val = this.getCurrent() + diff;
 			val = val * (1f / this.percent);
-			current = Math.Max(min, Math.Min(val, max));
-			points = MakeRange(0, current);
+			SetRange(val);
 		}
 		public void SetRange(float current)
 		{
 			this.current = Math.Max(min, Math.Min(current, max));
 			points = MakeRange(0, this.current);
-		}
-
-		public void SetPercent(float percent)
-		{
-			this.percent = percent;
 		}
 
 		List<float> MakeRange(float start, float end)
@@ -67,12 +70,11 @@
 	}
 
 
-	public class Ranger
+	public class Ranger : RangerBase
 	{
 		public List<int> points;
 		public List<int> validPoints;
 		public int current;
-		public float percent;
 		public int min;
 		public int max;
 		int step;
@@ -86,24 +88,16 @@
 
 			points = MakeRange(0, current);
 			validPoints = MakeRange(min, max);
-			this.percent = 1f;
 		}
 
 		public void ChangeRange(int diff)
 		{
-			var val = current + diff;
-			current = Math.Max(min, Math.Min(val, max));
-			points = MakeRange(0, current);
+			SetRange(current + diff);
 		}
 		public void SetRange(int current)
 		{
 			this.current = Math.Max(min, Math.Min(current, max));
 			points = MakeRange(0, this.current);
-		}
-
-		public void SetPercent(float percent)
-		{
-			this.percent = percent;
 		}
 
 		List<int> MakeRange(int start, int end)
